When a batch of images does not fit, the atlas packer stops at the first item it cannot place and returns false. Smaller items still waiting are never tried, even if there is room for them, and the caller is not told which items were left out. Spilling the remainder into another atlas means working that out by hand. Let callers of both packing entry points optionally ask for the items that did not fit, with their sizes, and in that case keep placing everything that still fits. Callers that do not ask must get exactly today's results.

The packing loop in AddAtlasRects takes items off the end of sortedLayoutItems, and when bestRect is null it returns false on the spot. The comment there says it fits as many sprites as it can, but that is not what happens: whatever is still in sortedLayoutItems at that moment is dropped without being tried. A failed item only proves that this particular shape has no home. A later item with other proportions may fit perfectly well in the same free space.

The second half of the problem is what the caller learns. It gets false, a partly filled resultRects and a resultSize. To continue with a second atlas it has to compare the keys in resultRects with its own input, and some of the items it finds missing were never attempted. The loop knows the answer at the moment of failure, as it holds both the key k and the size s, so that is the natural place to report it.

Take ComputeAtlasRects with maxSize 64x64, padding 0, powerOf2 false and two items, A at 100x10 and B at 50x50. A has the larger width plus height, so it comes first. It cannot fit, and today the call returns false with resultRects empty and resultSize at zero, although B would fit easily. With a collection supplied, A goes into it with its 100x10 size, the loop moves on, B lands at (0,0), and resultSize becomes 50x50. The return value is still false, because not everything was placed. Without a collection the same input gives the same empty result as now.

I want this to be opt-in and not simply a change from stopping to continuing. DynamicTextureAtlas calls AddAtlasRects with its own persistent free list and image rects, and AtlasGenerator branches on the boolean from ComputeAtlasRects. Continuing past a failure for everyone would put more entries in their collections after a false result, and I have not checked that they would cope with it. An optional trailing parameter, unplacedItems, defaulting to null, leaves both calls compiling as written. Null then means the loop returns false at the first failure, exactly as before.

For the element type I choose KeyValuePair of key and IntVector2D over bare keys. That is the shape the sizes parameter already takes, so leftovers can be handed straight to another call for the next atlas with no lookup. The size recorded is s, the caller's own size, and not ptSize, which has padding added. If the padded size were recorded, each extra round would inflate the image by another padding.

The return value needs its own flag. I could test whether unplacedItems is empty at the end, but a caller may pass a collection that already holds entries from an earlier call, and that would turn a complete success into false. So a local allPlaced starts true and is cleared only when this call fails to place something. The collection is appended to and never cleared, which matches how resultRects is treated, and the doc comment says so.

One trap belongs to the caller: an item too large even for an empty atlas comes back as unplaced every time, so a loop that keeps opening new atlases must stop when a round places nothing. I note that in the comment and do not try to detect it, because AddAtlasRects only receives the current free rectangles and has no idea how big a fresh atlas would be. The existing comment in the failure branch also has to change, since the early return is now specifically the case where nobody asked for leftovers.

Tests should pin the A and B example both ways: empty results without the collection, B placed and A reported at 100x10 with it. I would add a case with nonzero padding to check that the reported size is unpadded, one where everything fits to check for true with nothing appended, and one that passes a collection with an entry already in it, to show that the old entry survives and does not affect the result.

@@ -15,7 +15,11 @@
 {
 	public static class AtlasUtil
 	{
-		public static bool ComputeAtlasRects<TKey>(IEnumerable<KeyValuePair<TKey, IntVector2D>> sizes, IntVector2D maxSize, bool powerOf2, int padding, ICollection<KeyValuePair<TKey, IntRect>> resultRects, out IntVector2D resultSize)
+		/// <summary>
+		/// Packs the items into a new, empty atlas of at most maxSize. Returns true only when every
+		/// item was placed. See AddAtlasRects for the meaning of unplacedItems.
+		/// </summary>
+		public static bool ComputeAtlasRects<TKey>(IEnumerable<KeyValuePair<TKey, IntVector2D>> sizes, IntVector2D maxSize, bool powerOf2, int padding, ICollection<KeyValuePair<TKey, IntRect>> resultRects, out IntVector2D resultSize, ICollection<KeyValuePair<TKey, IntVector2D>> unplacedItems = null)
 		{
 			var availableRects = new LinkedList<IntRect>();
 
@@ -24,10 +28,21 @@
 			// padding.
 			availableRects.AddLast(new IntRect(new IntVector2D(padding, padding), new IntVector2D(maxSize.X - padding, maxSize.Y - padding)));
 
-			return AddAtlasRects(sizes, powerOf2, padding, availableRects, resultRects, out resultSize);
-		}
-
-		public static bool AddAtlasRects<TKey>(IEnumerable<KeyValuePair<TKey, IntVector2D>> sizes, bool powerOf2, int padding, LinkedList<IntRect> availableRects, ICollection<KeyValuePair<TKey, IntRect>> resultRects, out IntVector2D resultSize)
+			return AddAtlasRects(sizes, powerOf2, padding, availableRects, resultRects, out resultSize, unplacedItems);
+		}
+
+		/// <summary>
+		/// Packs the items into the given free rectangles, largest width plus height first. Returns
+		/// true only when every item was placed.
+		/// Without unplacedItems, packing stops at the first item that does not fit, and the items
+		/// after it are not tried. With unplacedItems, each item that does not fit is appended to
+		/// that collection and packing goes on with the next one. The collection is not cleared
+		/// first. The sizes in it are the original ones without padding, so it can be passed as
+		/// sizes to another call to fill a further atlas. An item that is too large for an empty
+		/// atlas is reported every time, so callers that loop should stop once a call places
+		/// nothing.
+		/// </summary>
+		public static bool AddAtlasRects<TKey>(IEnumerable<KeyValuePair<TKey, IntVector2D>> sizes, bool powerOf2, int padding, LinkedList<IntRect> availableRects, ICollection<KeyValuePair<TKey, IntRect>> resultRects, out IntVector2D resultSize, ICollection<KeyValuePair<TKey, IntVector2D>> unplacedItems = null)
 		{
 			if (sizes == null) throw new ArgumentNullException(nameof(sizes));
 			if (availableRects == null) throw new ArgumentNullException(nameof(availableRects));
@@ -46,6 +61,9 @@
 
 			resultSize = IntVector2D.Zero;
 
+			// Tracked separately because unplacedItems may already hold entries from earlier calls.
+			var allPlaced = true;
+
 			while (sortedLayoutItems.Count > 0)
 			{
 				var (k, s) = sortedLayoutItems[sortedLayoutItems.Count - 1];
@@ -73,14 +91,22 @@
 					// set, and it is fed to FindBestRect for the next item.
 					if (powerOf2) resultSize = Pow2Size(resultSize);
 				}
+				else if (unplacedItems != null)
+				{
+					// Report the item with its unpadded size and carry on. A later item with other
+					// proportions may still fit into the free space.
+					unplacedItems.Add(new KeyValuePair<TKey, IntVector2D>(k, s));
+					allPlaced = false;
+				}
 				else
 				{
-					// We've run out of space, so just fit as many sprites as we can in
+					// This item doesn't fit and the caller didn't ask for the leftovers, so keep
+					// what has been placed so far and stop here
 					return false;
 				}
 			}
 
-			return true;
+			return allPlaced;
 		}
 
 		/// <summary>
